Generating a range of charge points for a resource rewrites any point that already carries one of the codes, so extending a range discards seat counts and icons adjusted by hand. Callers should be able to ask that existing points be left untouched and only the missing ones created, and be told how many were created. Calls made as today must still rewrite existing points.

AggiornaPuntiAddebitoMultipli goes from Dal to Al, builds a code for each number and looks for a charge point of the same resource with that code. If it finds none it creates a fresh record; if it finds one it reuses it. Either way it then assigns NumeroPosti, PercorsoIcona and the rest from the request. That suits someone who wants to restyle a whole range, but not someone who only wants to lengthen one: whatever was set individually on the existing points is lost. The method also returns void, so the caller cannot learn how many points are new.

Suppose a resource already has T1 and T2, each with NumeroPosti 6, and the request has prefix T, Dal 1, Al 4 and NumeroPosti 4. Today T1 and T2 drop to 4, T3 and T4 are added, and nothing is reported. With the new option set, T1 and T2 keep 6, T3 and T4 are added with 4, and the result is 2. Without the option the stored outcome is the same as today, and the result is still 2, because rewritten points do not count as created.

I make this an optional parameter, soloNuovi, defaulting to false. RisorseVVM calls the method as a plain statement with one argument, so that call still compiles, still rewrites, and simply ignores the returned int. A separate method would have to repeat the code building and the field assignments, and the two could drift apart. A property on PuntiAddebitoMultipli would work too, but it would spread to another type a choice that concerns only this one operation.

The skip belongs right after the lookup, before any field is assigned. A matched record is already tracked by the context, so assigning to it and then trying to hold it back from saving would be fragile; moving on to the next number leaves it with no pending change at all. The count goes up where a record with Id 0 is added, since that is the one spot where a point is really new. It is returned only after SaveChanges, so if the save throws, the caller gets the exception and not a number that never became true. The single save for the whole range stays. The comments about rewriting matched points hold only without the option, so they need to say so.

Tests should pin down both modes against a partly filled range, checking NumeroPosti and PercorsoIcona on the points that existed before as well as the returned count. A range whose codes all exist should give 0 with the option set and change nothing. When Dal is greater than Al, no code is built and the result is 0 in either mode. A point with the same code on a different resource must not cause a skip, because the lookup compares IdRisorse as well as Codice.

@@ -256,8 +256,15 @@
         }
     }
 
-    public void AggiornaPuntiAddebitoMultipli(PuntiAddebitoMultipli TPuntiAddebitoMultipli)
-    {
+    /// <summary>
+    /// Saves one charge point for each code of the range and returns how many were created. By
+    /// default a point that already has one of the codes is rewritten with the given values; with
+    /// soloNuovi it is left as it is. Neither rewritten nor skipped points are counted.
+    /// </summary>
+    public int AggiornaPuntiAddebitoMultipli(PuntiAddebitoMultipli TPuntiAddebitoMultipli,
+        bool soloNuovi = false)
+    {
+        var @out = 0;
         using (var ctx = new LibreriaDBContext())
         {
             // Dal and Al are both inclusive; when Dal is greater than Al no code is built and
@@ -278,13 +285,16 @@
                 // B2, B3 instead.
                 codice += c;
                 // An existing charge point of the same resource with the same code is updated
-                // rather than duplicated, so running a range again rewrites those points.
+                // rather than duplicated, so running a range again rewrites those points. With
+                // soloNuovi it is skipped before any value is assigned, so it stays unchanged.
                 var record = ctx.puntiaddebito.FirstOrDefault(x =>
                     x.IdRisorse == TPuntiAddebitoMultipli.IdRisorse && x.Codice == codice);
+                if (record is not null && soloNuovi) continue;
                 if (record is null) record = new Libreria.Model.puntiaddebito();
                 record.IdRisorse = TPuntiAddebitoMultipli.IdRisorse;
                 record.Codice = codice;
-                // These values overwrite whatever the matched existing points held before.
+                // Without soloNuovi, these values overwrite whatever the matched existing points
+                // held before.
                 record.NumeroPosti = TPuntiAddebitoMultipli.NumeroPosti;
                 record.PercorsoIcona = TPuntiAddebitoMultipli.PercorsoIcona;
                 // "T" is the default type, used only when no charge point type is chosen. A chosen
@@ -299,11 +309,17 @@
                 // Only records not yet stored, with Id 0, are added; matched ones are already
                 // tracked by the context, so the SaveChanges after the loop writes the whole range
                 // in one save.
-                if (record.Id == 0) ctx.puntiaddebito.Add(record);
+                if (record.Id == 0)
+                {
+                    ctx.puntiaddebito.Add(record);
+                    @out++;
+                }
             }
 
             ctx.SaveChanges();
         }
+
+        return @out;
     }
 
     internal ObservableCollection<Risorse.Model.Risorse> GetCaricaCamere(int idsr)
